The height and position accuracy of an individual height point, and its height and position reliability, can currently be set to any double. NaN, infinities and negative numbers are all passed on to the attribute without complaint, although none of them can be a measured accuracy or reliability. A failed computation can therefore end up in the survey data unnoticed.

Setting one of these four values to such a number should fail at once with an ArgumentOutOfRangeException that names the attribute, and the value held before should stay. Zero, positive numbers and null must keep working as they do now.

The four setters for height accuracy, position accuracy, height reliability and position reliability all do the same two things today. They fetch the attribute from Feature.Attributes and assign value to attribute.Value. Nothing looks at the number in between, so whatever the caller computed goes straight to the attribute.

That is too trusting for these quantities. Each is a magnitude that comes out of a measurement or an adjustment, so it is zero or larger and it is finite. Doubles offer more than that: a division of zero by zero gives NaN, a division of a positive number by zero gives positive infinity, and a swapped subtraction gives a negative result. All three are easy to produce upstream and say nothing about the point. What the attribute or the database later does with a NaN is not something I can tell from these lines, and I do not want the outcome to depend on it.

Take a caller that assigns double.NaN to the height accuracy. Under the present lines the setter reaches attribute.Value = value with NaN and raises no objection of its own. Under the new lines CheckMeasure sees that the value is not finite and throws ArgumentOutOfRangeException, with "value" as the parameter name, NaN as the actual value, and a message that starts with the attribute name and says it must be a finite number or null. With -0.02 the present setter likewise hands -0.02 on, while the new one throws with a message that the attribute must not be negative.

I considered turning bad input into null instead, since null is the natural way to say that nothing was measured. I decide against it because it would hide the fault: a caller with a broken computation would silently wipe a good accuracy and never learn of it. Clamping a negative number to zero is worse still, as it would claim a perfect measurement. An exception at the assignment points at the code that produced the number, which is where the repair belongs.

The order inside the setters matters. The check runs before the attribute is fetched and before anything is assigned, so a rejected value leaves the attribute with what it held. The guarantee covers one property only. A caller that sets several values in a row and fails on the third has already changed the first two, exactly as with any other exception between assignments, and I see no reason to build something transactional for that.

The rule lives in one private static method, because four copies of the same conditions would sooner or later drift apart. It takes the nullable value and the attribute name, and the setters pass the same constant they already use for the lookup. That way the message names the column the user knows, and the method needs nothing from the instance. It stays private, so the public surface of the class keeps its shape.

Inside the method null returns first, so clearing a value works as before. The test for NaN and infinity has to stand apart from the sign test, because every ordered comparison with NaN is false: measure < 0.0 alone would let NaN through, and it would let positive infinity through as well. Negative infinity is caught by the first test and gets the message about finite numbers, which is the more useful one. Zero passes, and so does negative zero, since -0.0 < 0.0 is false. I set no upper limit, because nothing here tells me the unit or a sensible maximum, and an invented bound could refuse real data.

The check applies only to assignment. Points that already hold a negative or odd number are not touched by it, and no stored value is rewritten. I know that AdMutperimeter fetches collections of these points by their perimeter FID. That call does not assign any of the four values, so it gets what it gets today.

The visible difference is for code that writes these properties with a number that cannot be a measure. If some import uses a negative number as a marker for an unknown accuracy, it will now fail and should assign null instead. I think that is unlikely, but it still has to be checked among the writers before this goes in, because the failure would appear in the middle of their run.

Tests should pin down, for each of the four properties, that NaN, both infinities and a small negative number throw ArgumentOutOfRangeException, and that a value set beforehand is still there afterwards. They should also show that null, 0.0 and an ordinary positive number such as 0.02 are accepted. Checking that the message contains the right attribute name is worthwhile as well, since a constant passed to the wrong setter is the likeliest slip in four nearly identical places. These tests need a feature to work on, so they probably belong with whatever setup already provides a connection.

@@ -194,6 +194,10 @@
 
             set
             {
+                // The check comes before the assignment, so a rejected value leaves the attribute
+                // as it was.
+                CheckMeasure(value, ATTRIBUTE_TB_ACCURACY_HEIGHT);
+
                 var attribute = Feature.Attributes[ATTRIBUTE_TB_ACCURACY_HEIGHT];
                 attribute.Value = value;
             }
@@ -214,6 +218,10 @@
 
             set
             {
+                // A NaN, infinite or negative accuracy is refused before the attribute is
+                // touched.
+                CheckMeasure(value, ATTRIBUTE_TB_ACCURACY_POSITION);
+
                 var attribute = Feature.Attributes[ATTRIBUTE_TB_ACCURACY_POSITION];
                 attribute.Value = value;
             }
@@ -296,6 +304,10 @@
 
             set
             {
+                // Reliability values follow the same rule as accuracy values: finite and not
+                // negative, or null.
+                CheckMeasure(value, ATTRIBUTE_TB_RELIABILITY_HEIGHT);
+
                 var attribute = Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_HEIGHT];
                 attribute.Value = value;
             }
@@ -316,6 +328,10 @@
 
             set
             {
+                // A NaN, infinite or negative reliability is refused before the attribute is
+                // touched.
+                CheckMeasure(value, ATTRIBUTE_TB_RELIABILITY_POSITION);
+
                 var attribute = Feature.Attributes[ATTRIBUTE_TB_RELIABILITY_POSITION];
                 attribute.Value = value;
             }
@@ -341,6 +357,42 @@
             }
         }
         #endregion // FeatureAttributes
+
+        #region MeasureValidation
+
+        /// <summary>
+        /// Checks a value that is about to be stored as an accuracy or a reliability of the point.
+        /// Null is allowed and means that there is no measured value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="attributeName">The name of the attribute, used in the message.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
+        private static void CheckMeasure(double? value, string attributeName)
+        {
+            if (value == null)
+                return;
+
+            double measure = value.Value;
+
+            // NaN needs its own test, because every ordered comparison with NaN is false and the
+            // sign test below would let it pass.
+            if (double.IsNaN(measure) || double.IsInfinity(measure))
+            {
+                throw new System.ArgumentOutOfRangeException("value", measure,
+                    attributeName + " must be a finite number or null.");
+            }
+
+            // Zero is a valid measure; only values below it are refused.
+            if (measure < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", measure,
+                    attributeName + " must not be negative.");
+            }
+        }
+
+        #endregion // MeasureValidation
        
         #region NavigationProperties
 
